When two components are composed in parallel, a vector whose result lies in the sync alphabet can vanish from the composition. For example, one side may have vectors on a silent label and the other side none to join with. The composed network then lacks that behaviour, and nothing tells the calling code which vectors were lost or where they came from.

Let a caller of `GetParallelSyncVectors` optionally obtain these lost vectors, in the slot layout of the composed network and with their original source location and comment. The returned vectors and the existing calls must stay as they are.

`GetParallelSyncVectors` groups the vectors whose result belongs to the sync alphabet and emits them only in the per-label loop. The comment above that loop admits the consequence: a group that no branch passes through or combines is dropped. For silent labels only joined pairs are produced, so a side that has such vectors while the other has none loses all of them. The method returns `newSyncs.ToArray()` and nothing else, so the loss is invisible to whoever called it.

That matters because dropping a vector is often right by the semantics and still a surprise to the modeller. A parallel composition that blocks one side's behaviour looks exactly like one where the behaviour never existed. The vector carries a `SourceLocation` and a `Comment`, which is what a useful warning would need, but both disappear with it. I want the method to hand these vectors over on request, without deciding what a caller does with them.

The cheapest way to ask is an optional trailing `ICollection<SyncVector>` parameter that defaults to null. The explorer calls this with one slot per side and the network conversion calls it with the automata counts of both networks; all of them use the returned array directly, so changing the return type to a pair would disturb every one of them. Throwing on a lost vector would be wrong too, since a blocked label is a legitimate model. With the default in place those calls compile as they stand and receive the same array.

To know what was lost I need to know what was emitted. Comparing the output with the input would be awkward, because both pass-throughs and joins build new `SyncVector` objects with different labels. Tracking individual vectors is more than I need, and a set of them would depend on how `SyncVector` defines equality. The result label per side is enough: `PassThroughAll` emits everything it is given, and `ProduceCombinations` uses every vector of both groups once both exist. So a group is either used completely or not at all, and `EdgeLabel` already serves as a dictionary key here.

The marking therefore belongs in those two local functions and not in the mode branches. `ProduceCombinations` marks `label1` for side 1 and `label2` for side 2, but only inside its existing condition, because a failed lookup emits nothing. `PassThroughAll` marks the result of each vector it passes. Any branch that goes through these helpers is then covered, and a later sync mode built on them would be covered as well. The two sides get separate sets, since a join can use one label on side 1 and a different one on side 2.

The reported vector should fit the composed network, not the component it came from. A bare side-2 vector would leave the caller guessing which side its slots belong to. `PassThrough` already does the padding and keeps result, source location and comment, so I split that construction into `Pad` and let the blocked report use it too. What a caller receives is the vector that would have been emitted had it been allowed to act alone, and the null slots show which side took no part.

Take one slot per side, a silent label whose sync label I call t, one side-1 vector [t] with result t, and no side-2 vector ending in t. At present `ProduceCombinations(t, t, t)` finds no side-2 group and adds nothing, so the vector is gone from the result without trace. Under the new code the result is just as empty, but a supplied collection receives [t, null] with result t and the original location and comment. If the vector sits on side 2 instead, the report is [null, t].

Now take two side-1 and three side-2 vectors, all ending in t. The product gives 6 joined vectors at present, and it still gives those 6. Both groups are marked, so the collection stays empty.

A vector may also have no result. It has no label to look up, and asking a dictionary for a null key throws, so the collecting step checks `Result` before anything else. It walks the original arrays rather than the dictionaries, which gives a dependable order: side 1 in input order, then side 2. The collection is appended to and never cleared, so a caller can gather reports from several compositions in one list; the summary says so. The loop's comment also has to mention the report, since a plain "dropped" is no longer the whole story.

A test should pin the one-sided silent case for each side, including the padding with unequal component lengths, and check that location and comment survive. It should also cover the 2 by 3 case with an empty report, and compare the returned array with and without a collection supplied, so that asking for the report is shown to have no effect on the composition.

@@ -47,14 +47,24 @@
         /// Output order: first the vectors whose result is outside the sync alphabet (side 1, then
         /// side 2), then, for each sync-alphabet label in enumeration order, the pass-throughs and
         /// joins that label's mode allows.
+        /// If blockedSyncs is given, every vector that contributes to no output vector is added to
+        /// it (side 1, then side 2, each in input order). Such a vector is padded to the slots of
+        /// the composition and keeps its result, source location and comment. The collection is
+        /// only appended to, and the returned vectors do not depend on it.
         /// </summary>
         public static SyncVector[] GetParallelSyncVectors(int comp1Length, SyncVector[] comp1Syncs, int comp2Length, SyncVector[] comp2Syncs, ICollection<PelrifenEdgeLabel> syncAlphabet,
-            Dictionary<PelrifenEdgeLabel, PelrifenEdgeLabelMapping> edgeLabels, Dictionary<EdgeLabel, Pair<PelrifenEdgeLabel, SyncRole>> reverseEdgeLabels, ILocation location) {
+            Dictionary<PelrifenEdgeLabel, PelrifenEdgeLabelMapping> edgeLabels, Dictionary<EdgeLabel, Pair<PelrifenEdgeLabel, SyncRole>> reverseEdgeLabels, ILocation location,
+            ICollection<SyncVector> blockedSyncs = null) {
 
             var newSyncs = new List<SyncVector>();
 
             var sharedSyncs1 = new Dictionary<EdgeLabel, List<SyncVector>>();
             var sharedSyncs2 = new Dictionary<EdgeLabel, List<SyncVector>>();
+
+            // Result labels whose group was passed through or joined, per side. A group is always
+            // used as a whole, so the label is enough to tell used vectors from blocked ones.
+            var emittedLabels1 = new HashSet<EdgeLabel>();
+            var emittedLabels2 = new HashSet<EdgeLabel>();
 
             // These are arrays of nulls used as padding: empty1Post fills side 2's slots after a
             // side-1 vector, and empty2Pre fills side 1's slots before a side-2 vector.
@@ -66,6 +76,8 @@
             // matching vectors give 6. Nothing is added if either side has none.
             void ProduceCombinations(EdgeLabel label1, EdgeLabel label2, EdgeLabel resultLabel) {
                 if (sharedSyncs1.ContainsKey(label1) && sharedSyncs2.ContainsKey(label2)) {
+                    emittedLabels1.Add(label1);
+                    emittedLabels2.Add(label2);
                     foreach (var sv1 in sharedSyncs1[label1]) {
                         foreach (var sv2 in sharedSyncs2[label2]) {
                             newSyncs.Add(new SyncVector(sv1.Labels.Concat(sv2.Labels), resultLabel, location));
@@ -74,14 +86,21 @@
                 }
             }
 
-            // A pass-through vector keeps its result, source location and comment; only its label
-            // slots change.
+            // A padded vector keeps its result, source location and comment; only its label slots
+            // change.
+            SyncVector Pad(SyncVector sv, bool isComp1) {
+                return new SyncVector(isComp1 ? sv.Labels.Concat(empty1Post) : empty2Pre.Concat(sv.Labels), sv.Result, sv.SourceLocation, sv.Comment);
+            }
+
             void PassThrough(SyncVector sv, bool isComp1) {
-                newSyncs.Add(new SyncVector(isComp1 ? sv.Labels.Concat(empty1Post) : empty2Pre.Concat(sv.Labels), sv.Result, sv.SourceLocation, sv.Comment));
-            }
-
+                newSyncs.Add(Pad(sv, isComp1));
+            }
+
+            // Passes a whole group through and marks its result label as emitted for that side.
             void PassThroughAll(IEnumerable<SyncVector> svs, bool isComp1) {
+                var emittedLabels = isComp1 ? emittedLabels1 : emittedLabels2;
                 foreach (var sv in svs) {
+                    emittedLabels.Add(sv.Result);
                     PassThrough(sv, isComp1);
                 }
             }
@@ -116,7 +135,8 @@
             }
 
             // Grouped vectors are emitted only in this loop. A group that no branch passes through
-            // or combines is dropped; for silent labels, only joined pairs are produced.
+            // or combines is left out of the result and goes to blockedSyncs if the caller gave
+            // one; for silent labels, only joined pairs are produced.
             // edgeLabels must hold every sync-alphabet label.
             foreach (PelrifenEdgeLabel ml in syncAlphabet) {
                 var mapping = edgeLabels[ml];
@@ -187,6 +207,21 @@
                 }
             }
 
+            // Walks the input array rather than the groups, so that the report keeps input order.
+            // A vector without a result has no label to look up and is skipped.
+            void CollectBlocked(SyncVector[] syncs, Dictionary<EdgeLabel, List<SyncVector>> sharedSyncs, HashSet<EdgeLabel> emittedLabels, bool isComp1) {
+                foreach (var sv in syncs) {
+                    if (sv.Result != null && sharedSyncs.ContainsKey(sv.Result) && !emittedLabels.Contains(sv.Result)) {
+                        blockedSyncs.Add(Pad(sv, isComp1));
+                    }
+                }
+            }
+
+            if (blockedSyncs != null) {
+                CollectBlocked(comp1Syncs, sharedSyncs1, emittedLabels1, true);
+                CollectBlocked(comp2Syncs, sharedSyncs2, emittedLabels2, false);
+            }
+
             return newSyncs.ToArray();
         }
 
